Callers that hold a loaded categorization catalog, categorization item or categorization can only turn its create contract into a brand-new entity. Fields the contract leaves empty then fall back to a fresh object's values, and the loaded values are lost.

Make it possible to write a create contract onto an existing entity of these three types. Fields that conversion skips when empty must keep their value, and all others follow the contract. The entity keeps its Id and InternalUID. A null contract changes nothing; a null entity, or a positive contract Id that differs from the entity's, is refused. Existing conversions must behave as today.

The contract-to-entity direction has one entry point per type, a Transform method that always allocates. For a catalog it creates a CategorizationCatalog, copies InternalUID, calls MarkOld when the contract Id is positive, and then copies the other fields. The item and categorization versions have the same shape. None of the three accepts an entity that the caller already has.

That matters because these methods deliberately skip empty fields. CatalogVersion is copied only under HasValue, Active only when it is non-null, and the item's reference data codes, ItemLabel and description only when they are present. Skipping an empty field is useful when the target already holds something worth keeping. Here the target is always a new object, so a skipped field ends up with whatever the constructor left in it, not with the value of the loaded entity.

Take a loaded catalog with Id 12, Active true and CatalogVersion 3, assuming the version is numeric. The contract has Id 12, Active false and no CatalogVersion. Today Transform returns a different object with Id 12, marked old, with Active false and the CatalogVersion of a fresh catalog, which is probably empty. If that object is saved as an existing row, version 3 is probably at risk. With the new operation the same loaded object ends up with Active false, and CatalogVersion is still 3.

I want one public operation for this, overloaded for the three types: ApplyCreateDataContract, which takes the contract and the target entity. It returns nothing, because the caller already owns the result. I prefer a separate name to a second Transform overload, since Transform means "build me one" throughout this adapter, and the service code calls it with a single argument. A different name also leaves overload resolution for those calls untouched.

The obvious shortcut is to write a second copy of the field lists next to the existing ones. I reject it because the item list is long, and a field added to one copy but forgotten in the other would be silently dropped. Instead, the copying moves into private helpers that take the contract and the entity, and both Transform and ApplyCreateDataContract call them. The skip rules then exist once per type in this direction.

Identity needs a decision. A create contract may well carry Id 0, and writing that onto a loaded entity with Id 12 would detach the entity from its row. So the helpers never touch InternalUID or Id. Transform keeps assigning both itself, and it alone calls MarkOld. An entity passed to ApplyCreateDataContract keeps its InternalUID and Id, and the operation makes no MarkOld call on it. Whether the property setters record a modification is up to the entity classes, and that still has to be checked.

Ignoring the contract Id completely would hide a real mistake, however. If the contract has Id 15 and the entity has Id 12, the caller has paired the wrong objects, and merging them would corrupt the catalog with Id 12. I therefore throw ArgumentException when the contract Id is positive and differs from the entity Id. The threshold is the same "greater than zero" test that Transform uses to decide on MarkOld. The check comes before any copying, so a refused call leaves the entity as it was.

For null arguments, a null contract carries no values, so the method returns and the entity stays unchanged. That is close in spirit to Transform, which gives null for null input. A null entity is different, because there is nowhere to write and no return value to signal it, so it raises ArgumentNullException. That check comes first, which means two null arguments also raise it.

Some fields are copied unconditionally today: MetaModelUniqueName on catalogs and categorizations, Identifier, Type and IsMain on items, and IsSelected on items and categorizations. I considered guarding these against null as well, but the helpers are shared with Transform, and a guard there could change what Transform produces if a constructor sets a default. So they follow the contract in both operations. For an item with Identifier "A1" and ItemLabel "Tile", a contract where both are null leaves ItemLabel as "Tile" but clears Identifier. The summary of the item method has to say so.

Collections follow the same presence rule. When Items or one of the three node collections is null on the contract, the entity's collection stays. When it is present, the converted collection is assigned in its place, including when it is empty. I do not match children by Id and merge them one by one. That would need rules for removed and reordered children, and nothing in the present conversion suggests what those rules should be. A caller should therefore treat a supplied collection as the complete new one.

The order of assignment deserves care, because entity setters may have side effects. In the item and categorization methods, Id is set after Items but before the node collections. A single helper per type would force Id to move to one end. I split the copying in two for those types: CopyCreateFields covers everything before Id, and CopyCreateNodesAndSelection covers everything after it. Transform calls the first, sets Id, and calls the second, so each entity sees exactly the sequence of assignments it sees today. Catalogs need only the first helper, since Id is their last assignment.

The entity-to-contract direction stays out of this. A contract is a message built for one call, so filling an existing one from an entity has no comparable need. I also leave out list overloads: pairing a list of contracts with a list of entities raises the same matching question as child collections, and a caller can pair the elements and use the single-object operation.

The documentation has to follow. The header comment says that each single-object method builds a new object and returns null for null input, which the new operation does not do, so the header must name it as an exception. The three Transform summaries should also point to it, because a reader who reaches for Transform with a loaded entity in hand is the one who needs the hint.

Tests should pin down both sides. For Transform, a contract with Id 12 still gives a new entity with that Id and all supplied fields, and null still gives null. For the new operation, I would check per type that skipped fields survive, that supplied ones win, and that a contract with Id 0 leaves an entity Id of 12 alone. A contract Id of 15 against 12 must throw and leave every field unchanged. One item test should cover null Items, which keeps the children, next to an empty Items collection, which replaces them.

@@ -6,6 +6,8 @@
  * starts with. The list overloads pass each element to the matching single-object method through
  * ServiceAdapterBase helpers. Entity-to-contract methods also copy audit fields through
  * SOAAdapter, while contract-to-entity methods call MarkOld on the entity when its Id is positive.
+ * The ApplyCreateDataContract overloads are the exception: they write a create contract onto an
+ * entity the caller already has, build no new root object, and leave its Id and InternalUID alone.
  */
 using AlneDex.CommonBusiness.Entities.Categories;
 using AlneDex.CommonBusiness.Entities.Categories.MetaModel;
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a catalog entity from a create contract; null input gives null.
+        /// Rebuilds a catalog entity from a create contract; null input gives null. Use
+        /// ApplyCreateDataContract to write the contract onto an existing catalog instead.
         /// </summary>
         public static CategorizationCatalog Transform(CategorizationCatalogCreateDataContract dc)
         {
@@ -86,21 +89,48 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
                 
-                ent.MetaModelUniqueName = dc.MetaModelUniqueName;
-                
-                if (dc.CatalogVersion.HasValue)
-                    ent.CatalogVersion = dc.CatalogVersion;
-                
-                // Active is copied only when non-null, mirroring the HasValue check on the
-                // entity-to-contract side.
-                if (dc.Active != null)
-                    ent.Active = dc.Active;
+                CopyCreateFields(dc, ent);
                 
                 ent.Id = dc.Id;
                 
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Writes a create contract onto an existing catalog, which keeps its Id and InternalUID.
+        /// CatalogVersion and Active keep their values when the contract has none. A null contract
+        /// changes nothing; a positive contract Id must match the Id of the catalog.
+        /// </summary>
+        public static void ApplyCreateDataContract(CategorizationCatalogCreateDataContract dc, CategorizationCatalog ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.Id > 0 && dc.Id != ent.Id)
+                throw new ArgumentException("The contract Id does not match the catalog Id.", "dc");
+
+            CopyCreateFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies every catalog field except InternalUID and Id, which the callers handle.
+        /// </summary>
+        private static void CopyCreateFields(CategorizationCatalogCreateDataContract dc, CategorizationCatalog ent)
+        {
+            ent.MetaModelUniqueName = dc.MetaModelUniqueName;
+
+            if (dc.CatalogVersion.HasValue)
+                ent.CatalogVersion = dc.CatalogVersion;
+
+            // Active is copied only when non-null, mirroring the HasValue check on the
+            // entity-to-contract side.
+            if (dc.Active != null)
+                ent.Active = dc.Active;
         }
 
         public static EntityList<CategorizationCatalog> Transform(CustomListDataContract<CategorizationCatalogCreateDataContract> dcs)
@@ -193,7 +223,8 @@
 
         /// <summary>
         /// Rebuilds an item entity from its create contract, mirroring the entity-to-contract
-        /// method field for field apart from audit data.
+        /// method field for field apart from audit data. Use ApplyCreateDataContract to write the
+        /// contract onto an existing item instead.
         /// </summary>
         public static CategorizationItem Transform(CategorizationItemCreateDataContract dc)
         {
@@ -208,57 +239,95 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
                 
-                ent.Identifier = dc.Identifier;
-                
-                if (dc.CategoryTypeRefDataCode != null)
-                    ent.CategoryTypeRefDataCode = dc.CategoryTypeRefDataCode;
-                
-                if (dc.CategoryRefDataCode != null)
-                    ent.CategoryRefDataCode = dc.CategoryRefDataCode;
-                
-                if (dc.CategoryRefDataVersion != null)
-                    ent.CategoryRefDataVersion = dc.CategoryRefDataVersion;
-                
-                if (dc.CategoryRefDataNorm != null)
-                    ent.CategoryRefDataNorm = dc.CategoryRefDataNorm;
-                
-
-                // Type is converted unconditionally here as well.
-                ent.Type = Transform(dc.Type);
-
-
-                ent.IsMain = dc.IsMain;
-
-                // Nested items are converted recursively only when the contract carries them.
-                if(dc.Items != null)
-                    ent.Items = Transform(dc.Items);
-                if (dc.ItemLabel != null)
-                    ent.ItemLabel = dc.ItemLabel;
-                
-                if (dc.CategoryRefDataDescription != null)
-                    ent.CategoryRefDataDescription = dc.CategoryRefDataDescription;
+                CopyCreateFields(dc, ent);
                 
                 // The Id is assigned after the MarkOld decision, which reads it from the contract
                 // and not from the entity.
                 ent.Id = dc.Id;
-                // Node collections are converted only when present on the contract.
-                if (dc.SimpleNodes != null )
-                    ent.SimpleNodes = Transform(dc.SimpleNodes);
-                if (dc.MultipleNodes != null )
-                    ent.MultipleNodes = Transform(dc.MultipleNodes);
-                if (dc.ComplexNodes != null )
-                    ent.ComplexNodes = Transform(dc.ComplexNodes);
-                
-                ent.IsSelected = dc.IsSelected;
-                // The parent-link ids are copied only when non-null.
-                if (dc.CategorizationItemItemsId != null)
-                    ent.CategorizationItemItemsId = dc.CategorizationItemItemsId;
-                if (dc.CategorizationItemsId != null)
-                    ent.CategorizationItemsId = dc.CategorizationItemsId;
+                CopyCreateNodesAndSelection(dc, ent);
                 
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Writes a create contract onto an existing item, which keeps its Id and InternalUID.
+        /// Identifier, Type, IsMain and IsSelected always follow the contract; every other field
+        /// keeps its value when the contract has none. A collection on the contract replaces the
+        /// one on the item as a whole. A null contract changes nothing; a positive contract Id must
+        /// match the Id of the item.
+        /// </summary>
+        public static void ApplyCreateDataContract(CategorizationItemCreateDataContract dc, CategorizationItem ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.Id > 0 && dc.Id != ent.Id)
+                throw new ArgumentException("The contract Id does not match the item Id.", "dc");
+
+            CopyCreateFields(dc, ent);
+            CopyCreateNodesAndSelection(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies the item fields that Transform sets before the Id.
+        /// </summary>
+        private static void CopyCreateFields(CategorizationItemCreateDataContract dc, CategorizationItem ent)
+        {
+            ent.Identifier = dc.Identifier;
+
+            if (dc.CategoryTypeRefDataCode != null)
+                ent.CategoryTypeRefDataCode = dc.CategoryTypeRefDataCode;
+
+            if (dc.CategoryRefDataCode != null)
+                ent.CategoryRefDataCode = dc.CategoryRefDataCode;
+
+            if (dc.CategoryRefDataVersion != null)
+                ent.CategoryRefDataVersion = dc.CategoryRefDataVersion;
+
+            if (dc.CategoryRefDataNorm != null)
+                ent.CategoryRefDataNorm = dc.CategoryRefDataNorm;
+
+            // Type is converted unconditionally here as well.
+            ent.Type = Transform(dc.Type);
+            ent.IsMain = dc.IsMain;
+
+            // Nested items are converted recursively only when the contract carries them.
+            if (dc.Items != null)
+                ent.Items = Transform(dc.Items);
+
+            if (dc.ItemLabel != null)
+                ent.ItemLabel = dc.ItemLabel;
+
+            if (dc.CategoryRefDataDescription != null)
+                ent.CategoryRefDataDescription = dc.CategoryRefDataDescription;
+        }
+
+        /// <summary>
+        /// Copies the item fields that Transform sets after the Id: the node collections,
+        /// IsSelected and the parent-link ids.
+        /// </summary>
+        private static void CopyCreateNodesAndSelection(CategorizationItemCreateDataContract dc, CategorizationItem ent)
+        {
+            // Node collections are converted only when present on the contract.
+            if (dc.SimpleNodes != null)
+                ent.SimpleNodes = Transform(dc.SimpleNodes);
+            if (dc.MultipleNodes != null)
+                ent.MultipleNodes = Transform(dc.MultipleNodes);
+            if (dc.ComplexNodes != null)
+                ent.ComplexNodes = Transform(dc.ComplexNodes);
+
+            ent.IsSelected = dc.IsSelected;
+
+            // The parent-link ids are copied only when non-null.
+            if (dc.CategorizationItemItemsId != null)
+                ent.CategorizationItemItemsId = dc.CategorizationItemItemsId;
+            if (dc.CategorizationItemsId != null)
+                ent.CategorizationItemsId = dc.CategorizationItemsId;
         }
 
         public static EntityList<CategorizationItem> Transform(CustomListDataContract<CategorizationItemCreateDataContract> dcs)
@@ -317,7 +386,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a categorization entity from its create contract; null input gives null.
+        /// Rebuilds a categorization entity from its create contract; null input gives null. Use
+        /// ApplyCreateDataContract to write the contract onto an existing categorization instead.
         /// </summary>
         public static Categorization Transform(CategorizationCreateDataContract dc)
         {
@@ -331,28 +401,64 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
                 
-                ent.MetaModelUniqueName = dc.MetaModelUniqueName;
-                
-                if (dc.CatalogVersion.HasValue)
-                    ent.CatalogVersion = dc.CatalogVersion;
-
-                // Items and the node collections below are converted only when present on the
-                // contract.
-                if(dc.Items != null)
-                    ent.Items = Transform(dc.Items);
+                CopyCreateFields(dc, ent);
                 ent.Id = dc.Id;
-                if (dc.SimpleNodes != null )
-                    ent.SimpleNodes = Transform(dc.SimpleNodes);
-                if (dc.MultipleNodes != null )
-                    ent.MultipleNodes = Transform(dc.MultipleNodes);
-                if (dc.ComplexNodes != null )
-                    ent.ComplexNodes = Transform(dc.ComplexNodes);
-                
-                ent.IsSelected = dc.IsSelected;
+                CopyCreateNodesAndSelection(dc, ent);
                 
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Writes a create contract onto an existing categorization, which keeps its Id and
+        /// InternalUID. MetaModelUniqueName and IsSelected always follow the contract;
+        /// CatalogVersion and the collections keep their values when the contract has none. A null
+        /// contract changes nothing; a positive contract Id must match the Id of the entity.
+        /// </summary>
+        public static void ApplyCreateDataContract(CategorizationCreateDataContract dc, Categorization ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.Id > 0 && dc.Id != ent.Id)
+                throw new ArgumentException("The contract Id does not match the categorization Id.", "dc");
+
+            CopyCreateFields(dc, ent);
+            CopyCreateNodesAndSelection(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies the categorization fields that Transform sets before the Id.
+        /// </summary>
+        private static void CopyCreateFields(CategorizationCreateDataContract dc, Categorization ent)
+        {
+            ent.MetaModelUniqueName = dc.MetaModelUniqueName;
+
+            if (dc.CatalogVersion.HasValue)
+                ent.CatalogVersion = dc.CatalogVersion;
+
+            // Items are converted only when present on the contract.
+            if (dc.Items != null)
+                ent.Items = Transform(dc.Items);
+        }
+
+        /// <summary>
+        /// Copies the node collections present on the contract, and IsSelected.
+        /// </summary>
+        private static void CopyCreateNodesAndSelection(CategorizationCreateDataContract dc, Categorization ent)
+        {
+            if (dc.SimpleNodes != null)
+                ent.SimpleNodes = Transform(dc.SimpleNodes);
+            if (dc.MultipleNodes != null)
+                ent.MultipleNodes = Transform(dc.MultipleNodes);
+            if (dc.ComplexNodes != null)
+                ent.ComplexNodes = Transform(dc.ComplexNodes);
+
+            ent.IsSelected = dc.IsSelected;
         }
 
         public static EntityList<Categorization> Transform(CustomListDataContract<CategorizationCreateDataContract> dcs)
